Two panel tests spell out the same opening by hand: close the options, then a run of RightArrow presses, with only the count differing. The press count is easy to miscount when reading or editing it. A test should state the count and get the same line sequence.

Both ADoubleClickInASectionPausesAndTheOverlayWaitsForTheUnpause and ASliderOfTheRunningSectionSetsTheTimer open with one long Run call. It starts with "call OptionControll.Close" and is followed by repeated "key RightArrow" literals: four in the first test, where two "click" lines follow, and five in the second. The comments have to explain the count ("Four RightArrow presses", "Five RightArrow presses"), because the reader has to count the literals to check them. Each new test that needs a stage would copy the same run again.

One option is a helper that creates the Overlay and calls Run once per line. But the file header stresses that order within a Run call matters, and splitting one call into several might not be exactly the same thing. So I keep a single Run call per test. A small private static method builds the string array instead: the close line, then the given number of "key RightArrow" lines, then any trailing lines passed through params. Run is probably declared with a params parameter, since tests pass it anywhere from one to seven strings, so a string[] can be handed to it directly. Building the array by hand with CopyTo avoids a new using for lists or LINQ.

The result has to match the old sequences exactly. With presses 4 and then "click", "click", the array is Close, four RightArrow lines, click, click: seven entries in the same order as today. With presses 5 and nothing after, it is Close followed by five RightArrow lines: six entries, as before. When then is empty, CopyTo copies nothing. A press count of zero would give just the close line followed by the trailing lines, which is still sensible.

No assertion changes. Both tests still assert "section01" and "section02" as their stages, and those assertions are what pin down that the generated sequence is right. The comments describing the counts stay true, because the counts now appear as the arguments 4 and 5.

@@ -17,7 +17,7 @@
         // The options panel starts open, so it is closed first. Four RightArrow presses then carry
         // the stage from home to section01, the same count StageTests relies on. The two clicks
         // that follow pause it.
-        overlay.Run("call OptionControll.Close", "key RightArrow", "key RightArrow", "key RightArrow", "key RightArrow", "click", "click");
+        overlay.Run(ClosingOptionsThenPressingRight(4, "click", "click"));
         Assert.Equal("section01", overlay.Stage);
         Assert.True(overlay.Shown("pauseObject"));
 
@@ -115,12 +115,26 @@
         Assert.Equal("連続参加ではない人\n待機中", overlay.Text("section02Tmp"));
     }
 
+    // Builds the script lines that close the options panel, press RightArrow the given number of
+    // times and then run any further lines, all to be fed to a single Run call.
+    private static string[] ClosingOptionsThenPressingRight(int presses, params string[] then)
+    {
+        string[] lines = new string[1 + presses + then.Length];
+        lines[0] = "call OptionControll.Close";
+        for (int i = 1; i <= presses; i++)
+        {
+            lines[i] = "key RightArrow";
+        }
+        then.CopyTo(lines, 1 + presses);
+        return lines;
+    }
+
     [Fact]
     public void ASliderOfTheRunningSectionSetsTheTimer()
     {
         Overlay overlay = new Overlay();
         // Five RightArrow presses reach section02, one step past section01.
-        overlay.Run("call OptionControll.Close", "key RightArrow", "key RightArrow", "key RightArrow", "key RightArrow", "key RightArrow");
+        overlay.Run(ClosingOptionsThenPressingRight(5));
         Assert.Equal("section02", overlay.Stage);
         overlay.Run("set sliderSection01Slider 1", "call SliderDuration1.Method");
         // Changing section01's slider leaves timerMax at 30, which matches section02's default
